The 16:9 letterboxing is worked out once when the component wakes up and never again. If the window is resized, fullscreen is toggled or the display changes, the camera rects and side or top/bottom bars stay sized for the old screen, and the picture is no longer 16:9. Running the layout a second time is not safe either: it would scale rects that are already scaled and also squeeze the bar clones. On top of that, callers assign the background prefab right after adding the component, which is after the layout has already run. The layout should follow the current screen size and use the prefab the caller assigns.

Right now UpdateResolution runs from Awake and nowhere else. It reads Camera.allCameras into a local array. It compares Screen.width / 16 with Screen.height / 9, rescales each camera's current rect into a centred band, and instantiates two copies of m_objBackScissor for the leftover bands. Those copies are local variables that are only parented under this object, so the component keeps no reference to them.

There are two problems with this, and they are related. The first is that nothing reacts when the screen size changes. Take a window opened at 2560x1080. The side branch computes scissorWidth 0.125, a full camera becomes (0.125, 0, 0.75, 1), and the bars cover 0 to 0.125 and 0.875 to 1. If the window is later resized to 1920x1080, all of that stays. The middle band is then 1440x1080, which is 4:3, and there is black-backed bar on both sides where no bar is needed.

The second problem is why I can't just call UpdateResolution again. Each loop builds the new rect from c.rect, the rect as it is at that moment. Applied twice at 2560x1080, x becomes 0.125 + 0.125 × 0.75 = 0.21875 and the width becomes 0.5625. On top of that, a fresh Camera.allCameras call on the second pass would include the bar clones, since they are enabled cameras, and would squeeze them too. The old clones would also never be destroyed, so they would pile up.

There is a third issue in how the component is used. Both player setup and the component tests call AddComponent<FixedResolution>() and assign m_objBackScissor on the returned object. On an active object AddComponent runs Awake before it returns, so Awake sees m_objBackScissor as null. On any screen that isn't exactly 16:9, Instantiate is then handed a null prefab and throws. So the first layout has to happen later than Awake.

My plan is to move the first build to Start and keep enough state to rebuild cleanly. In Start I capture Camera.allCameras into m_cameras and copy every rect into m_originalRects, before any clone exists, and then call UpdateResolution. Start runs after the caller's assignment and before the first Update, so the prefab is set by then. The comment inside UpdateResolution that explains the capture order moves into Start, because that is where the capture now happens. The file header says the layout is computed once from Awake, so that text needs updating as well.

UpdateResolution now begins by storing Screen.width and Screen.height in m_lastScreenWidth and m_lastScreenHeight. It then destroys the two clones from the previous build, if there are any, and resets every captured camera to its original rect. After that the two branches work as before. The only differences are that they loop over m_cameras instead of the removed local, that they skip null cameras, and that they keep the clones in m_objFirstBackground and m_objSecondBackground after parenting them. Because every rect starts from its original value, the scaling is applied exactly once per build and the repeated-call problem goes away. The exact 16:9 branch still does nothing. That is correct now because the restore step has already put the rects back and removed the old bars. I note that in its comment.

The other option the code suggests is to recapture Camera.allCameras on each rebuild and filter out the clones. I prefer storing the original rects. A recapture only gives current rects, which would be the scaled ones, so it could never undo an earlier build. Filtering the clones would also mean comparing against the prefab's instances. A snapshot taken once avoids both. The cost is that cameras created after Start are not managed, but today's code doesn't manage them either, since it only looks once.

A new Update compares the stored size with Screen.width and Screen.height and rebuilds when either one differs. Two integer comparisons per frame cost nothing. Unity also delays Destroy until after the update loop but before rendering, so the old bars never draw on the same frame as the new ones. A camera in the snapshot might be destroyed during play. The restore loop and both scaling loops skip null entries, using Unity's overloaded null check, so a scene change does not break the rebuild.

For the example, with 2560x1080 resized to 1920x1080: at Start the main camera becomes (0.125, 0, 0.75, 1) and two bars exist. On the first Update at 1920 the sizes no longer match. Both bars are destroyed, the camera goes back to (0, 0, 1, 1), and the equal branch adds nothing, so the view fills the screen. Now take 1600x1200 resized to 2560x1080. The top/bottom bars are destroyed, the camera's (0, 0.125, 1, 0.75) is reset to full, and the side branch gives (0.125, 0, 0.75, 1) with new side bars. It is not 0.125 on top of an already shrunk rect.

Callers will notice a few things. The layout now happens in Start instead of Awake. The prefab they assign after AddComponent is actually used. The bars and rects follow resizes. None of the public names change, and both usage sites still compile and behave as written.

A test should add the component with a camera whose rect is (0, 0, 1, 1) and run a frame. It should check that the rect matches the formula for the current screen, and that exactly two children exist when the aspect isn't 16:9. After that, calling the rebuild path a second time at the same size should leave the camera rect unchanged and still leave two children once destruction has happened, not four.

@@ -1,8 +1,9 @@
 /*
  * Keeps the visible game view at a 16:9 shape. It shrinks the viewport rect of each camera in
  * Camera.allCameras and fills the leftover side or top and bottom bands with clones of a
- * background prefab that has its own Camera. The layout is computed once, from Awake, and the
- * clones are parented under this object.
+ * background prefab that has its own Camera. The cameras and their rects are captured in Start,
+ * and the layout is rebuilt from those rects whenever the screen size changes. The clones are
+ * parented under this object and replaced on every rebuild.
  */
 using UnityEngine;
 
@@ -13,16 +14,68 @@
         //배경을 Scissor값으로 가로 채우는 오브젝트
         public GameObject m_objBackScissor;
 
-        void Awake()
+        // Cameras found when the layout was first built, with the rects they had before any
+        // scaling. Every rebuild starts again from these rects.
+        Camera[] m_cameras;
+        Rect[] m_originalRects;
+
+        // Background clones from the last rebuild, destroyed before the next one.
+        GameObject m_objFirstBackground;
+        GameObject m_objSecondBackground;
+
+        // Screen size the current layout was built for.
+        int m_lastScreenWidth;
+        int m_lastScreenHeight;
+
+        void Start()
         {
+            // Start rather than Awake: AddComponent runs Awake before the caller can assign
+            // m_objBackScissor.
+            // Captured before the background clones are created, so rebuilds never rescale
+            // the clones' own rects.
+            m_cameras = Camera.allCameras;
+            m_originalRects = new Rect[m_cameras.Length];
+            for(int i = 0; i < m_cameras.Length; i++)
+            {
+                m_originalRects[i] = m_cameras[i].rect;
+            }
+
             UpdateResolution();
+        }
+
+        void Update()
+        {
+            if(Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+            {
+                UpdateResolution();
+            }
         }
 
         void UpdateResolution()
         {
-            // Captured before the background clones are created, so the loops below never rescale
-            // the clones' own rects.
-            Camera[] cameras = Camera.allCameras;
+            m_lastScreenWidth = Screen.width;
+            m_lastScreenHeight = Screen.height;
+
+            // Drop the bars from the previous layout and put every camera back to its original
+            // rect, so the scaling below is applied once and not on top of an earlier result.
+            if(m_objFirstBackground != null)
+            {
+                Destroy(m_objFirstBackground);
+                m_objFirstBackground = null;
+            }
+            if(m_objSecondBackground != null)
+            {
+                Destroy(m_objSecondBackground);
+                m_objSecondBackground = null;
+            }
+
+            for(int i = 0; i < m_cameras.Length; i++)
+            {
+                if(m_cameras[i] != null)
+                {
+                    m_cameras[i].rect = m_originalRects[i];
+                }
+            }
 
             //16:9 비율
             float width = Screen.width / 16.0f;
@@ -41,8 +94,14 @@
                 scissorWidth /= width;
 
                 //스크린 영역에 16:9의 비율을 맞추기위해 카메라 Scissor값으로 채운다.
-                foreach(Camera c in cameras)
+                foreach(Camera c in m_cameras)
                 {
+                    // A camera destroyed since Start is skipped.
+                    if(c == null)
+                    {
+                        continue;
+                    }
+
                     //카메라의 변위 조정
                     c.rect = new Rect(((Screen.width * scissorWidth) / Screen.width) + (c.rect.x * (1.0f - (scissorWidth * 2))), 
                     c.rect.y, c.rect.width * (1.0f - (scissorWidth * 2)), c.rect.height);
@@ -60,6 +119,9 @@
 
                 leftBackground.transform.parent = gameObject.transform;
                 rightBackground.transform.parent = gameObject.transform;
+
+                m_objFirstBackground = leftBackground;
+                m_objSecondBackground = rightBackground;
             }
             else if(width < height)   //출력화면의 가로가 9(세로)보다 더 작은경우
             {
@@ -71,8 +133,14 @@
                 scissorHeight /= height;
 
                 //스크린 영역에 9:16의 비율을 맞추기위해 카메라 Scissor값으로 채운다.
-                foreach(Camera c in cameras)
+                foreach(Camera c in m_cameras)
                 {
+                    // A camera destroyed since Start is skipped.
+                    if(c == null)
+                    {
+                        continue;
+                    }
+
                     //카메라의 변위 조정
                     c.rect = new Rect(c.rect.x, ((Screen.height * scissorHeight) / Screen.height) + (c.rect.y * (1.0f - (scissorHeight * 2))), 
                     c.rect.width, c.rect.height * (1.0f - (scissorHeight * 2)));
@@ -88,10 +156,15 @@
 
                 topBackground.transform.parent = gameObject.transform;
                 bottomBackground.transform.parent = gameObject.transform;
+
+                m_objFirstBackground = topBackground;
+                m_objSecondBackground = bottomBackground;
             }
             else
             {
                 //우연히 출력화면을 정확히 16:9비율로 쓰는경우에 대해서
+                // The rects were already restored and the old bars removed above, so nothing
+                // more is needed.
             }
         }
     }
